In the dashboard view model, profile picture loading clears the busy flag by hand on success and on failure, and loading and upload each build the same error dialog. Make the flag clear however the load ends, and define the dialog once, unchanged for users.

LoadProfilePic sets IsBusy to true before calling GetCourierImage, then sets it back to false in two places: just before returning the image, and again at the end of the catch block after the error dialog is raised. That only works while every path remembers the reset. The failure path also depends on the dialog call returning normally: if Format or ShowError throws, the reset below it never runs and the flag stays true. StoreProfilePic already has a finally block, so the two picture methods handle the same concern differently.

The second repetition is the dialog itself. Both catch blocks call ShowError with the translated "Error" title, the exception's message and the exception. I move that call into one private method, ReportPictureFailure, and give LoadProfilePic a finally block. I could wrap the whole busy-and-catch sequence in a helper taking a delegate, but one method returns bytes and the other returns nothing, so that would be more machinery than two short methods deserve. I leave the dialog un-awaited as it is now, since awaiting it would probably keep the busy flag set until the user dismisses it.

Take a fetch that returns a three-byte array: today the flag goes true, then false, and the array is returned; with the finally block the sequence and result are the same. Take a fetch that throws with the message "timeout": today the dialog is requested with "timeout", the flag goes false and the caller gets null, and that also holds afterwards. The only difference is when raising the dialog itself throws: the exception still escapes LoadProfilePic, but IsBusy now ends false instead of true.

A test should pin down those three cases for LoadProfilePic, checking the return value or exception and the final IsBusy. For StoreProfilePic, a failing upload should still request exactly one dialog with the same title, message and exception.

@@ -146,10 +146,7 @@
             }
             catch (Exception ex)
             {
-	            // ShowError is called without await, so IsBusy is cleared right after the call
-	            // returns.
-	            _messageBoxService.ShowError(_translationService.Format("Error"),
-		            ex.Message, ex);
+	            ReportPictureFailure(ex);
             }
             finally
             {
@@ -167,19 +164,24 @@
             {
                 IsBusy = true;
                 var image= await _asyncWebService.GetCourierImage(_userSession.UserName);
-                // IsBusy is reset by hand on each path instead of in a finally block.
+                return image;
+            }
+            catch (Exception ex)
+            {
+	            ReportPictureFailure(ex);
+	            return null;
+            }
+            finally
+            {
                 IsBusy = false;
-                return image;
-            }
-            catch (Exception ex)
-            {
-	            _messageBoxService.ShowError(_translationService.Format("Error"),
-		            ex.Message, ex);
-	            // Cleared here as well, because a failed fetch skips the reset inside the try
-	            // block.
-	            IsBusy = false;
-	            return null;
-            }
+            }
+        }
+
+        private void ReportPictureFailure(Exception ex)
+        {
+            // ShowError is not awaited, so callers clear IsBusy right after this returns.
+            _messageBoxService.ShowError(_translationService.Format("Error"),
+                ex.Message, ex);
         }
 
 
